While the rain falls, the character's performance looks jumpy. It picks a random left or right side when it reacts to the rain, then picks again before the random motions, so about half the time it visibly snaps to the other side for no reason. The random motion loop can also draw the same motion several times in a row, so the character can hold one motion for two or more long waits and look stuck. The act should read as one steady performance: one side for the whole stay under the cloud, and a different motion each time.

The rain act turns the character around more often than it needs to. After the rain starts, the reaction code draws a side with UnityEngine.Random.Range(0, 2) == 1 to choose between SetLeft and SetRight. That happens in both branches of the surprise check. Right after the branches, before the random motions, the same three-step sequence runs again: SetFront, a fresh draw, then SetLeft or SetRight. The two draws are independent, so in half of all runs the second draw disagrees with the first. The character then turns from one side to the other between its reaction and its motions, with nothing on screen to explain it.

The surprise branch adds one more turn. After the Surprise and Wait loops it calls character.SetFront() on its own, waits a second, and then the shared block draws the side again. Whether SetFront by itself keeps the current left or right is up to the character class. Either way, the side the audience sees next is decided by a coin flip and not by what the character was just doing.

For a concrete case, say the first draw returns 1 and the second returns 0. Under the present lines the character faces left while it is surprised or glad, then turns right when the Wait loop starts before the motions. With the draws swapped it goes from right to left. Only runs where both draws agree look steady.

My fix is to choose the side once and then reuse it. A private bool, m_FaceLeft, holds the choice. It is set with the same expression as before, Range(0, 2) == 1 meaning left, just before the surprise check, after the rain has started. A small private helper, FaceChosenSide, calls character.SetFront() and then SetLeft or SetRight according to the stored flag. This keeps the front-then-side order that all three present blocks use. The three duplicated blocks, the reaction start in each branch and the block before the motions, each become one call to the helper.

The lone SetFront in the surprise branch also becomes a call to the helper. After the surprise the character returns to the front on its chosen side instead of trusting SetFront to keep the side. This matters most if SetFront resets the side, which it probably does not, but the helper makes the result the same either way.

I considered a simpler option: delete the second draw and rely on the first. That still leaves the surprise branch's bare SetFront deciding the side. It also keeps the "front, then side" steps spread over three places that can drift apart again. Storing the choice and applying it in one place makes clear that the side is a property of this stay under the cloud, not of each step.

I also thought about turning the character toward the decoration with SetLookDirectionLR, the way the run to the pour point does. But the character is standing at pourPos, which is an offset from the decoration. How it should face relative to the decoration's origin from there is unclear, and an offset with no x part would give no good answer. A random side, chosen once, keeps today's variety between runs and removes the jitter within a run.

The second half of the jumpiness is in the motion loop. Each pass draws rand from Range(0, 100) and plays Surprise below 33, FarmCare below 66, and Glad otherwise. It then waits a requested time from Range(2.5f, 6.5f). Nothing stops two passes from landing in the same band. With draws of 40 and 50 the character plays FarmCare, waits up to 6.5 seconds, and is told to play FarmCare again. Calling PlayLoop with the same loop probably either restarts it or keeps it running. In both cases the audience sees one motion for up to 13 seconds, and longer if a third pass matches too. For a "repeat random motions" act, that looks like a stall.

The loop now remembers the motion it played last as an index: 0 for Surprise, 1 for FarmCare, 2 for Glad. lastMotionIndex is declared just before the loop and starts at -1. I use an int and not a CharaAnime variable on purpose. The file only ever passes CharaAnime members straight into PlayLoop and PlayAnimeAsync, so an index plus the existing if-chain is safe whatever kind of type CharaAnime turns out to be. The chain itself stays as it is. Only its conditions change from rand comparisons to index comparisons, and the same three PlayLoop calls remain.

On the first pass lastMotionIndex is -1, so the old 0-to-99 draw and its 33, 33 and 34 out of 100 split still decide the opening motion. The comment keeps stating those bounds. On later passes the index steps forward by Range(1, 3), which as an int range gives 1 or 2, modulo 3. From FarmCare (1), a step of 1 gives Glad (2) and a step of 2 gives Surprise (0). The new motion is always one of the other two, at even odds. The split is no longer 33/33/34 after the first pass, but repeating back to back is exactly what the task rules out, and the long-run share of each motion stays even.

Some edge cases. The reaction's Surprise and the first loop motion can both be Surprise, but a Wait loop runs between them, so they are not back to back. The one-shot FarmCare played after the loop with PlayAnimeAsync can follow a FarmCare loop pass. I leave that alone, because it is the fixed closing gesture that the comment above it describes, not part of the random stretch. The timing of the loop is unchanged: diffTime still adds the frame's deltaTime and the requested wait, and the loop still ends once diffTime passes actionTime. A resumed routine sets m_FaceLeft again before it is read, so the field's default of false is never used on its own.

The order of random draws shifts slightly, since the side is now drawn before the surprise check. Nothing depends on that order, and the surprise chance still compares Range(0, 100) against surprisePercent exactly as before. OnFinished, OnDecopartsMoving, the run to the pour point, the turn to the back, the particle calls and the walk back are all untouched. Callers of this state see no new public surface: the field and the helper are private.

A test, or a watched run with the random source pinned, should check two things. First, SetLeft or SetRight is called with one value only from the reaction through the end of the loop, in both the surprise and glad branches. Second, no two consecutive loop passes play the same CharaAnime. It is also worth pinning down that with a first draw of 40 the opening loop motion is still FarmCare, and that with lastMotionIndex 2 a step of 1 wraps around to Surprise.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private CloudRain.RoutineParam m_Param;
 
+	/// <summary>
+	/// Side the character shows while it stands under the rain. Chosen once after the rain starts
+	/// so the character keeps one side through the reaction and the random motions.
+	/// </summary>
+	private bool m_FaceLeft;
+
 	public CharacterState_Decoparts_CloudRain(
 		Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_CloudRain)
@@ -56,6 +62,19 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Turns the character to the front and then to the side stored in m_FaceLeft.
+	/// </summary>
+	private void FaceChosenSide()
+	{
+		character.SetFront();
+		if (m_FaceLeft) {
+			character.SetLeft();
+		} else {
+			character.SetRight();
+		}
+	}
+
 	// Decoparts
 	protected override IEnumerator DecopartsRoutine(object _param, bool resumed)
 	{
@@ -88,16 +107,15 @@
 		WaitForSecond(0.5f);
 		yield return null;
 		
+		// The side is picked once here and kept for the reaction and the random motions, so the
+		// character does not snap from one side to the other while it stands under the rain.
+		m_FaceLeft = UnityEngine.Random.Range(0, 2) == 1;
+
 		// 　雨が降りすっごく驚く、など
 		if (UnityEngine.Random.Range(0, 100) < m_Param.surprisePercent) {
 			// Random.Range(0, 100) gives 0 to 99, so surprisePercent 30 means a 30% chance. Values
 			// of 100 or more always surprise, and 0 or less never do.
-			character.SetFront();
-			if (UnityEngine.Random.Range(0, 2) == 1) {
-				character.SetLeft();
-			} else {
-				character.SetRight();
-			}
+			FaceChosenSide();
 
 			animeManager.PlayLoop( CharaAnime.Surprise, false );
 			yield return null;
@@ -105,18 +123,14 @@
 			animeManager.PlayLoop( CharaAnime.Wait, false );
 			yield return null;
 			
-			character.SetFront();
+			// Back to the front on the chosen side, not a new one, once the surprise has passed.
+			FaceChosenSide();
 
 			WaitForSecond(1);
 			yield return null;
 
 		} else {
-			character.SetFront();
-			if (UnityEngine.Random.Range(0, 2) == 1) {
-				character.SetLeft();
-			} else {
-				character.SetRight();
-			}
+			FaceChosenSide();
 			
 			WaitForSecond(1);
 			yield return null;
@@ -134,12 +148,12 @@
 		// maxActionTime.
 		float actionTime = UnityEngine.Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
 		
-		character.SetFront();
-		if (UnityEngine.Random.Range(0, 2) == 1) {
-			character.SetLeft();
-		} else {
-			character.SetRight();
-		}
+		// Keeps the side chosen before the reaction.
+		FaceChosenSide();
+
+		// Index of the motion played in the previous pass of the loop below (0 Surprise,
+		// 1 FarmCare, 2 Glad), or -1 before the first pass.
+		int lastMotionIndex = -1;
 		
 		
 		// The stretch can run past actionTime by up to one wait. For example, with actionTime 10
@@ -149,15 +163,30 @@
 		{
 			float startTime = Time.time;
 			
-			// 0 to 32 plays Surprise, 33 to 65 FarmCare and 66 to 99 Glad, giving 33, 33 and 34
-			// out of 100.
-			int rand = UnityEngine.Random.Range(0, 100);
-			
-			if (rand < 33) {
+			// The first pass keeps the weights: 0 to 32 plays Surprise, 33 to 65 FarmCare and
+			// 66 to 99 Glad, giving 33, 33 and 34 out of 100. Later passes pick one of the two
+			// motions that did not play last time, at even odds, so no motion plays twice in a row.
+			int motionIndex;
+			if (lastMotionIndex < 0) {
+				int rand = UnityEngine.Random.Range(0, 100);
+				if (rand < 33) {
+					motionIndex = 0;
+				} else if (rand < 66) {
+					motionIndex = 1;
+				} else {
+					motionIndex = 2;
+				}
+			} else {
+				// Random.Range(1, 3) gives 1 or 2, so the step never lands on the last motion.
+				motionIndex = (lastMotionIndex + UnityEngine.Random.Range(1, 3)) % 3;
+			}
+			lastMotionIndex = motionIndex;
+			
+			if (motionIndex == 0) {
 				animeManager.PlayLoop( CharaAnime.Surprise, false );
 			}
 
-			else if (rand < 66) {
+			else if (motionIndex == 1) {
 				animeManager.PlayLoop( CharaAnime.FarmCare, false );
 			}
 
